The tests only ever place an NPC at Npc/town/a.xml. Nothing checks that an NPC in a different town folder finds its settings file directly under Npc, or that two NPCs naming the same arg share that one file. A path rule that depended on the town folder would go unnoticed. I want a case that covers NPCs in two sibling folders sharing one settings file, both for reading and for saving.

Today every NPC file in this class comes from NpcFile, so it always sits at Npc/town/a.xml. The header says the settings file is named after the create record's arg and lives directly under Npc, two levels above the NPC file. The lucky-man round trip does exercise that rule, but only from one folder. Suppose Load worked out the .arg path from something tied to "town", or kept a per-folder copy. The current tests would still pass, because the single NPC and its settings always agree. What a mod author actually relies on is that Npc/castle/b.xml with arg="lucky1" reads the same Npc/lucky1.arg as Npc/town/a.xml, and that a save from either NPC lands in that one shared file.

I'll add one fact that builds a second NPC file under a sibling folder. I could give NpcFile folder and file name parameters instead, but only this one test needs them. An inline Directory.CreateDirectory call in the same style as the helper keeps every other test untouched. Both NPC files get the same create record the first test already uses: arg lucky1, the lucky-man type as a number, name 5 and map 100. One shared Npc/lucky1.arg holds mainMsg 7 and luckyMsg0/luckyMsg1 of 1 and 2. I copy that known-good content on purpose, so a failure points at path resolution and not at a settings file with fewer attributes.

The test loads the castle NPC and expects a SANpcArgDataLuckyMan whose mainMsg is 7. That can only come from the shared file, because nothing else in the temp folder holds a 7. It then sets mainMsg to 8 and saves through the castle NPC. The first test already shows Save writing the settings file, since noMoneyMsg 9 survives a reload there. Finally it loads the town NPC fresh and expects mainMsg 8. If saving from b.xml wrote anywhere other than Npc/lucky1.arg, the town NPC would still read 7 and the test would fail. If it wrote beside b.xml, SaveArg would find no Npc/castle/lucky1.arg to write and the town load would still see 7, so that mistake is also caught. Under a correct implementation the values are 7 from the first load, and then 8 from the town NPC after the save.

The luckyMsg items should keep their values, 1 and 2, through the save from the other folder, so I check them along with the changed number. That way the save cannot quietly drop the array while still rewriting mainMsg.

The header comment claims each test keeps NPC files at Npc/town/a.xml, which stops being true once this test adds Npc/castle/b.xml. I'll reword that sentence and add the shared-file check to the list of things the tests cover. No existing assertion changes or loosens.

@@ -1,9 +1,10 @@
 /*
- * Each test works in a fresh temp folder and keeps NPC files at Npc/town/a.xml. A settings file is
- * named after the create record's arg with an .arg extension and lives directly under Npc, two
- * levels above the NPC file. The tests check several things: a lucky-man NPC round-trips, broken
- * settings files fail Load, race cells round-trip, and SaveArg creates no missing file. They also
- * check that each settings class saves and reloads one number.
+ * Each test works in a fresh temp folder and keeps NPC files at Npc/town/a.xml; one test also adds
+ * Npc/castle/b.xml. A settings file is named after the create record's arg with an .arg extension
+ * and lives directly under Npc, two levels above the NPC file. The tests check several things: a
+ * lucky-man NPC round-trips, NPCs in two folders share one settings file, broken settings files
+ * fail Load, race cells round-trip, and SaveArg creates no missing file. They also check that each
+ * settings class saves and reloads one number.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,32 @@
             SANpcArgDataLuckyMan back = (SANpcArgDataLuckyMan)loaded.arg;
             // noMoneyMsg was saved and reads back, while the other values keep their order.
             Assert.Equal(new short[] { 7, 9, 1, 2 }, new[] { back.mainMsg, back.noMoneyMsg }.Concat(back.luckyMsg));
+        }
+
+        [Fact]
+        public void NpcsInDifferentFoldersShareOneSettingsFile()
+        {
+            string town = NpcFile();
+            // A sibling of the town folder, so both NPC files sit two levels below Npc.
+            string castle = Directory.CreateDirectory(Path.Combine(dir, "Npc", "castle")).FullName + "/b.xml";
+            string create = "<root><create arg=\"lucky1\" type=\"" + (int)SANpcType.SANT_LUCKYMAN + "\" name=\"5\" map=\"100\" /></root>";
+            File.WriteAllText(town, create);
+            File.WriteAllText(castle, create);
+            File.WriteAllText(Path.Combine(dir, "Npc", "lucky1.arg"), "<root><luckyMan mainMsg=\"7\" luckyMsg0=\"1\" luckyMsg1=\"2\" /></root>");
+
+            SANpc fromCastle = new SANpc();
+            fromCastle.Load(castle);
+            SANpcArgDataLuckyMan lucky = Assert.IsType<SANpcArgDataLuckyMan>(fromCastle.arg);
+            Assert.Equal((short)7, lucky.mainMsg);
+
+            // Saving through the castle NPC must rewrite the shared file that the town NPC reads.
+            lucky.mainMsg = 8;
+            fromCastle.Save(castle);
+            SANpc fromTown = new SANpc();
+            fromTown.Load(town);
+
+            SANpcArgDataLuckyMan back = Assert.IsType<SANpcArgDataLuckyMan>(fromTown.arg);
+            Assert.Equal(new short[] { 8, 1, 2 }, new[] { back.mainMsg }.Concat(back.luckyMsg));
         }
 
         /// <summary>
